The main-game scene setup repeats itself in several ways that make it easy to get wrong. Almost every prop is made and then given a box collider in two separate statements. Every bubble dome is pointed back at its own transform by hand. Stats that must start out equal, such as a base value, its maximum and the current value, are each typed out separately. Tuning one of them means finding and changing several copies.

I'd like the scene to state each of these once, so that related values can't drift apart. The built scene itself should stay exactly as it is.

BuildMainGame builds the whole play scene through three small helpers. Make creates a named, tagged GameObject under a parent with a position and uniform scale. Box adds a Collider with a trigger flag and a cube size. Set writes serialized fields by reflection, calling GetField and then SetValue for each name and value pair. Nearly every prop runs the same two steps, a Make call followed by a Box call on the result. That is true of the dome, the bubble, the pollution zone, the generator, each crab, the junk and the debris. Only the ground folds the two into one expression, because it also needs a non-cubic collider size.

The bubble domes repeat a second pattern. The main dome, the bubble projectile and the pollution zone each add a BubbleDome and then set its "parent" field to the transform of the very object they were added to. The first field pair of those three Set calls is really a fact about how a dome is attached, not a tuning value. Spelling it out each time invites a copy that points at the wrong object.

The third and most fragile repetition is in the stats. The weapon gets "damage" and "baseDamage" both set to 25f. It gets "ammoCount", "ammoMax" and "baseAmmoMax" all set to 10, and "ammoRefilTime" and "ammoRefilTimer" both set to 1f. The player controller gets three oxygen fields at 100f, two oxygen gain fields at 20f, three health fields at 100f and two health gain fields at 5f. Each crab gets "health" and "maxHealth" at 50f. These groups are meant to start equal, because the base value, the cap and the running value all describe the same stat at the start of a run. Today, changing the starting oxygen means editing three literals on one line. If one is missed, the player starts with oxygen above or below its maximum.

I want each of those three ideas expressed once. The first is a helper that makes an object and gives it its box in one call; I'll call it Solid. It takes the name, parent, position, scale and trigger flag, then an optional collider size defaulting to 1 and an optional tag defaulting to "Untagged". It calls Make and then Box, in that order. The collider therefore still becomes the first component on the object, as it is now.

The second is Dome. It adds a BubbleDome to an object, sets "parent" to that object's transform, and then applies whatever other fields the caller passes. It reuses Set twice, so the field writing stays in one place.

The third is Fill. It writes one value into several named fields of a target and returns the target, so it chains the same way Set does.

I considered making Fill an overload of Set. A call like Set(x, ("a", 1)) would then be hard to read, because the tuple could bind either as a field pair or as a boxed object value with an empty name list. That is a real risk of the compiler picking the wrong one or calling it ambiguous. A separate name avoids the question entirely.

I also considered a generic helper for the manager objects, which are all written as new GameObject(name).AddComponent of some type. That would have to repeat whatever constraint AddComponent carries in this engine, which probably mirrors Unity's but still has to be checked. The saving is small, so I'm leaving those lines alone. The ground stays as it is too, because it needs the collider back to set a Vector3 size, and Solid returns the GameObject.

Component order matters here, since scripts may look each other up when they wake. For the bubble it stays collider, Rigidbody, WeaponProjectile, BubbleDome. Dome is called after the projectile exists, so "parentScript" can name it, and the projectile's Set comes after, so "bubbleDome" can name the dome. The two Set calls now run in the opposite order. Nothing reads either object in between, and both sit under the inactive "Prefabs" holder, which the existing comment says never wakes or updates. Reflection writes to fields carry no side effects, so the swap changes nothing. The main dome is active, so its BubbleDome may wake inside AddComponent before its fields are written. That happens today as well, because the old Set ran after AddComponent, just as Dome does.

One edge case needs care in Fill. It passes the value through as an object, so the literal's type must match each field's type exactly. SetValue does not convert a boxed float into an int field. The ammo group therefore keeps the plain integer 10, and the damage and health groups keep float literals. This is exactly what the separate tuples carried before. A misspelt field name still fails the same way as today, because GetField returns null and SetValue throws, so Fill adds no new failure mode.

Take the controller's oxygen as an example. Today three tuples write 100f into "baseMaxOxygen", "maxOxygen" and "oxygen". The new call Fill(controller, 100f, "baseMaxOxygen", "maxOxygen", "oxygen") writes 100f into the same three fields. Raising the starting oxygen to 120 becomes a single edit, and all three fields move together.

Take the crab next. Each one now gets "walkCrab", "attackCrab" and "damage" 10f through Set, then Fill writes 50f into "health" and "maxHealth". Crab A, at NavMeshAgent speed 6, and Crab B, at speed 4, end with exactly the fields they have now.

The remaining values stay as they were, moved onto the Set calls. The weapon keeps "projectile", "spawnPoint", "shootKey" Mouse0, "range" 60f and "reloadTime" 0.5f. The controller keeps the camera and turn settings, "characterControler", "speed" 10f, "weaponController", "oxygenLossPerTick" 5f and "oxygenHealthLossPerTick" 10f. Only loss rates and single-valued settings stay as plain tuples. Any value that must start equal to a sibling field moves into a Fill group.

The debris collapses to one statement, with Solid feeding AddComponent of SendToGround. Nothing else refers to the debris object, so its local variable is no longer needed. The main dome is also referenced nowhere after its setup, so it can be built inline inside Dome. Junk, pollution, generator and bubble keep their locals, because later lines hand them to managers, prefabs and the weapon.

Nothing outside this class changes. Register still adds the same three scenes, and the program entry point and the play tests both call only Scenes.Register. Every object keeps its name, tag, parent, position, scale, collider trigger flag and size, component order and field values.

A test should build MainGame and pin the initial stats. maxOxygen, baseMaxOxygen and oxygen should all be 100, ammoCount should equal ammoMax at 10, and each crab prefab's health should equal its maxHealth at 50. The test should also check that each BubbleDome's parent is its own transform, and that the bubble's collider is a trigger of size 0.1 with its object at scale 10.

@@ -43,6 +43,30 @@
         return c;
     }
 
+    // Makes an object with a box collider, as most of the scene's props are.
+    static GameObject Solid(string name, Transform parent, Vector3 position, float scale, bool trigger, float size = 1, string tag = "Untagged")
+    {
+        GameObject o = Make(name, parent, position, scale, tag);
+        Box(o, trigger, size);
+        return o;
+    }
+
+    // Adds a bubble dome that follows its own object, then sets its remaining fields.
+    static BubbleDome Dome(GameObject o, params (string name, object value)[] fields)
+    {
+        return Set(Set(o.AddComponent<BubbleDome>(), ("parent", o.transform)), fields);
+    }
+
+    // Sets several serialized fields to one value, as for a stat and its base and maximum.
+    static T Fill<T>(T target, object value, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Set(target, (name, value));
+        }
+        return target;
+    }
+
     static void BuildMenu()
     {
         GameObject start = new GameObject("Start");
@@ -56,9 +80,7 @@
     {
         Box(Make("Ground", null, new Vector3(0, -0.5f, 0), 1, "Ground"), false).size = new Vector3(1000, 1, 1000);
 
-        GameObject dome = Make("MainBubbleDome", null, Vector3.zero, 100, "MainBubbleDome");
-        Box(dome, true);
-        Set(dome.AddComponent<BubbleDome>(), ("parent", dome.transform), ("type", BubbleDome.DomeType.Safe));
+        Dome(Solid("MainBubbleDome", null, Vector3.zero, 100, true, tag: "MainBubbleDome"), ("type", BubbleDome.DomeType.Safe));
 
         GameObject player = Make("Player", null, new Vector3(0, 1, 0), 1, "Player");
         CharacterController body = player.AddComponent<CharacterController>();
@@ -73,46 +95,43 @@
         Transform prefabs = Make("Prefabs", null, Vector3.zero).transform;
         prefabs.gameObject.SetActive(false);
 
-        GameObject bubble = Make("Bubble", prefabs, Vector3.zero, 10);
-        Box(bubble, true, 0.1f);
+        GameObject bubble = Solid("Bubble", prefabs, Vector3.zero, 10, true, 0.1f);
         Rigidbody rb = bubble.AddComponent<Rigidbody>();
         WeaponProjectile projectile = bubble.AddComponent<WeaponProjectile>();
-        BubbleDome bubbleDome = bubble.AddComponent<BubbleDome>();
+        BubbleDome bubbleDome = Dome(bubble, ("parentScript", projectile), ("consumable", true), ("deathSize", 140f), ("healthLossPerTick", 20f));
         Set(projectile, ("speed", 20f), ("rb", rb), ("bubbleDome", bubbleDome));
-        Set(bubbleDome, ("parent", bubble.transform), ("parentScript", projectile), ("consumable", true), ("deathSize", 140f), ("healthLossPerTick", 20f));
 
-        GameObject pollution = Make("Pollution", prefabs, Vector3.zero, 30);
-        Box(pollution, true);
-        Set(pollution.AddComponent<BubbleDome>(), ("parent", pollution.transform), ("type", BubbleDome.DomeType.Unsafe));
+        GameObject pollution = Solid("Pollution", prefabs, Vector3.zero, 30, true);
+        Dome(pollution, ("type", BubbleDome.DomeType.Unsafe));
 
-        GameObject generator = Make("Generator", prefabs, Vector3.zero, 4);
-        Box(generator, false);
+        GameObject generator = Solid("Generator", prefabs, Vector3.zero, 4, false);
         Set(generator.AddComponent<Generator>(), ("health", 100f), ("speed", 10f), ("poluteZone", pollution));
 
         CrabAI Crab(string name, float speed)
         {
-            GameObject crab = Make(name, prefabs, Vector3.zero, 2);
-            Box(crab, false);
+            GameObject crab = Solid(name, prefabs, Vector3.zero, 2, false);
             crab.AddComponent<NavMeshAgent>().speed = speed;
             GameObject walk = Make("Walk", crab.transform, Vector3.zero);
             GameObject attack = Make("Attack", crab.transform, Vector3.zero);
             attack.SetActive(false);
-            return Set(crab.AddComponent<CrabAI>(), ("walkCrab", walk), ("attackCrab", attack), ("damage", 10f), ("health", 50f), ("maxHealth", 50f));
+            return Fill(Set(crab.AddComponent<CrabAI>(), ("walkCrab", walk), ("attackCrab", attack), ("damage", 10f)), 50f, "health", "maxHealth");
         }
         CrabAI crabA = Crab("Crab A", 6);
         CrabAI crabB = Crab("Crab B", 4);
 
-        GameObject junk = Make("Junk", prefabs, Vector3.zero);
-        Box(junk, true);
+        GameObject junk = Solid("Junk", prefabs, Vector3.zero, 1, true);
         junk.AddComponent<Junk>();
 
-        Set(weapon, ("projectile", projectile), ("spawnPoint", spawnPoint.transform), ("shootKey", KeyCode.Mouse0), ("range", 60f),
-            ("damage", 25f), ("baseDamage", 25f), ("ammoCount", 10), ("ammoMax", 10), ("baseAmmoMax", 10), ("reloadTime", 0.5f),
-            ("ammoRefilTime", 1f), ("ammoRefilTimer", 1f));
+        Set(weapon, ("projectile", projectile), ("spawnPoint", spawnPoint.transform), ("shootKey", KeyCode.Mouse0), ("range", 60f), ("reloadTime", 0.5f));
+        Fill(weapon, 25f, "damage", "baseDamage");
+        Fill(weapon, 10, "ammoCount", "ammoMax", "baseAmmoMax");
+        Fill(weapon, 1f, "ammoRefilTime", "ammoRefilTimer");
         Set(controller, ("cam", camera), ("rotationalDegreesPerSecond", 90f), ("minVerticalAngle", -60f), ("maxVerticalAngle", 60f),
-            ("characterControler", body), ("speed", 10f), ("weaponController", weapon),
-            ("baseMaxOxygen", 100f), ("maxOxygen", 100f), ("oxygen", 100f), ("baseOxygenGainPerTick", 20f), ("oxygenGainPerTick", 20f), ("oxygenLossPerTick", 5f),
-            ("baseMaxHealth", 100f), ("maxHealth", 100f), ("health", 100f), ("baseHealthGainPerTick", 5f), ("healthGainPerTick", 5f), ("oxygenHealthLossPerTick", 10f));
+            ("characterControler", body), ("speed", 10f), ("weaponController", weapon), ("oxygenLossPerTick", 5f), ("oxygenHealthLossPerTick", 10f));
+        Fill(controller, 100f, "baseMaxOxygen", "maxOxygen", "oxygen");
+        Fill(controller, 20f, "baseOxygenGainPerTick", "oxygenGainPerTick");
+        Fill(controller, 100f, "baseMaxHealth", "maxHealth", "health");
+        Fill(controller, 5f, "baseHealthGainPerTick", "healthGainPerTick");
 
         spawnGenerators[] spawns = new spawnGenerators[8];
         for (int i = 0; i < spawns.Length; i++)
@@ -131,9 +150,7 @@
         {
             Make("Wall", null, position).AddComponent<WallRotation>();
         }
-        GameObject debris = Make("Debris", null, new Vector3(30, 40, 0), 2);
-        Box(debris, false);
-        Set(debris.AddComponent<SendToGround>(), ("speed", 10f), ("poluteZone", pollution));
+        Set(Solid("Debris", null, new Vector3(30, 40, 0), 2, false).AddComponent<SendToGround>(), ("speed", 10f), ("poluteZone", pollution));
 
         UIManager ui = new GameObject("UIManager").AddComponent<UIManager>();
         TextMeshProUGUI Text(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
